Let startup code find out how a database was initialized. The legacy-aware migration method can finish in three ways: the application database was already set up, it was set up with no legacy schema present, or it was set up on top of a complete legacy schema. Today all three look identical to the caller, so follow-up work such as seeding defaults or reporting an upgrade would have to probe the database again, after its state has already changed. The caller should learn which case applied. Code that merely awaits the call must keep working, and the migration behaviour itself must not change.

The migration method already makes the decision a caller would want to know about. When the history table exists it runs MigrateAsync and leaves. When the legacy schema is absent it calls MigrateWithSkippingAsync with migrationsToSkipWhenLegacySchemaNotExists and leaves. Otherwise, if the legacy schema is complete, it reaches the final call with migrationsToSkipWhenLegacySchemaExists. Each of these is a distinct situation, yet the declared return type is a plain Task, so the knowledge is dropped at the moment the method ends.

A caller cannot easily recover it afterwards. Once any of the three branches has completed, the database has been migrated, so a check for the history table made after the call probably succeeds in every case. Checking before the call would mean repeating the same schema and history queries outside this method, and the two sets of conditions could drift apart. The only place that knows the answer reliably is the branch that was taken, so the answer should come from there.

I will return an enum, DbInitializationRoute, with the values AlreadyInitialized, WithoutLegacySchema and WithLegacySchema. A boolean would be smaller, but it would have to merge two of the three cases: a flag for the legacy schema could not separate a first setup without one from an ordinary later start. An out parameter is not available on an async method, and a callback would be heavier than a value that is known exactly once, at the end. The enum sits beside the extension class because it has no meaning apart from this method.

The names need some care. It is tempting to call the second case a new installation, but the condition there only tests that LegacySchemaName does not exist. Nothing in that test proves that the database is otherwise empty, so WithoutLegacySchema says what was actually checked. The documentation for each value follows the same rule and describes which migrations were recorded as applied instead of run, since that is the practical difference between the two setup branches.

The value describes one run, not the history of the database, and the remarks on the enum have to say so. Take a database with a complete legacy schema and no application schema. Under the present lines the first start ends after the final MigrateWithSkippingAsync call and the caller receives nothing; a second start, with the application schema and history table now in place, goes through MigrateAsync and again yields nothing. With the new lines the first start gives WithLegacySchema and the second gives AlreadyInitialized. A caller that needs the origin permanently has to store it when it first sees it.

For a database with neither schema, the present lines run the branch guarded by the missing legacy schema and return without a value; the new lines run the same call with the same arguments and then return WithoutLegacySchema. In every branch the return statement follows the awaited migration, so a route is only reported once the work has succeeded. If a migration throws or is cancelled, the exception reaches the caller as it does now and no route is produced. The documented InvalidOperationException for a missing database also stays an exception and does not become a fourth enum value, because no initialization took place.

Changing Task to Task<DbInitializationRoute> is compatible at source level for code that awaits the call and ignores the result, and for code that holds the result as a Task, since the generic type derives from it. Assemblies already compiled against the old signature need a rebuild. That is probably no concern for a shared infrastructure project built along with the rest of the solution, but it should be checked if the library is ever consumed as a package. The parameter list does not move.

Tests should pin one database state per value: history table present, legacy schema absent, and legacy schema complete. A repeated call against a database that was just initialized should report AlreadyInitialized, which fixes the per-run meaning. It is also worth asserting that a failing migration surfaces its exception instead of a route.

@@ -3,6 +3,34 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Tallarel.nVisionDotNet.Common.Infrastructure.DataAccess.Extensions;
+
+/// <summary>
+/// Describes which route a database initialization took.
+/// </summary>
+/// <remarks>
+/// The value describes a single run only. Once a database has been set up, later runs report
+/// <see cref="DbInitializationRoute.AlreadyInitialized"/>, whichever route the first run took.
+/// </remarks>
+public enum DbInitializationRoute
+{
+    /// <summary>
+    /// The application schema and its migration history were already in place, so pending migrations
+    /// were applied normally.
+    /// </summary>
+    AlreadyInitialized,
+
+    /// <summary>
+    /// No legacy schema was found. The migrations listed for that case were recorded as applied
+    /// without running.
+    /// </summary>
+    WithoutLegacySchema,
+
+    /// <summary>
+    /// A complete legacy schema was found. The migrations whose objects it already contains were
+    /// recorded as applied without running.
+    /// </summary>
+    WithLegacySchema
+}
 
 /// <summary>
 /// Provides extensions for managing database schema operations and migrations.
@@ -34,9 +62,12 @@
     /// <param name="migrationsToSkipWhenLegacySchemaExists">The collection of migration names to be skipped when schema already exists.</param>
     /// <param name="migrationsToSkipWhenLegacySchemaNotExists">The collection of migration names to be skipped when schema is not in place.</param>
     /// <param name="cancellationToken">The token to observe for cancellation requests.</param>
-    /// <returns>A task representing the asynchronous migration operation.</returns>
+    /// <returns>
+    /// A task representing the asynchronous migration operation. Its result tells which route this run took,
+    /// and is available only after the migrations have completed successfully.
+    /// </returns>
     /// <exception cref="InvalidOperationException">Thrown if the database does not exist.</exception>
-    public static async Task MigrateWithLegacyNVisionWebSupportAsync(
+    public static async Task<DbInitializationRoute> MigrateWithLegacyNVisionWebSupportAsync(
         this DatabaseFacade database,
         string dbContextSchema,
         string[] migrationsToSkipWhenLegacySchemaExists,
@@ -59,7 +90,7 @@
             if (historyTableExist)
             {
                 await database.MigrateAsync(cancellationToken);
-                return;
+                return DbInitializationRoute.AlreadyInitialized;
             }
         }
 
@@ -68,7 +99,7 @@
         if (!await database.SchemaExistsAsync(LegacySchemaName, cancellationToken))
         {
             await database.MigrateWithSkippingAsync(migrationsToSkipWhenLegacySchemaNotExists, cancellationToken);
-            return;
+            return DbInitializationRoute.WithoutLegacySchema;
         }
 
         // Only an exact match on this migration id in the legacy history counts as complete; an
@@ -83,5 +114,6 @@
         // With a complete legacy schema, the listed migrations are recorded as applied, not run,
         // because the legacy schema already contains their objects.
         await database.MigrateWithSkippingAsync(migrationsToSkipWhenLegacySchemaExists, cancellationToken);
+        return DbInitializationRoute.WithLegacySchema;
     }
 }
